MP3 files that carry an APE tag at the end lose it when they are copied from a device for tag reading. The local copy ends with only the final 128 bytes, which is enough for an ID3v1 tag but cuts off an APE tag or drops it entirely. Titles, artists and other fields kept only there then never reach the tag reader. The local copy should contain the complete trailing APE tag, whether or not an ID3v1 tag follows it. MP3 files without such a tag, or with an implausible one, should copy exactly as they do now.

For MP3 files the present code writes a head portion to the local file, then seeks to 128 bytes before the end and appends those bytes. The number comes from discardSize, which matches the fixed length of an ID3v1 tag. That is the only kind of trailing tag the copy allows for, because nothing looks at what the end of the source file actually holds before deciding how much to take.

APE tags are commonly written at the end of an MP3, either as the very last thing or directly in front of an ID3v1 tag. They have no fixed length: a 32-byte footer starting with APETAGEX states the size. So a constant tail cannot serve them. When an ID3v1 tag follows, the 128 bytes hold just that tag and the APE data is dropped. When nothing follows, the footer survives but most of its items probably do not.

The second case is the more awkward one. Take an APE tag with a declared size of 4000 and no ID3v1 tag behind it. The local copy ends with the 32-byte footer and the 96 bytes before it, while the footer still claims 4000 bytes. A reader that trusts the size goes back 3872 bytes beyond the tail, into whatever the head copy ended with, which has nothing to do with the tag's items.

The simplest answer would be a larger constant, but any fixed figure is either too small for a tag with cover art or wasteful for the many files that have no APE tag, and each extra byte travels over the device connection. The footer already says exactly how much is needed, so I prefer to read it and size the tail from it. The cost is one extra read of 160 bytes per file, and the answer is exact.

I put that decision in a private helper that returns the tail length, with discardSize as its starting value. It reads the last 160 bytes, checks whether TAG stands 128 bytes before the end, and from that knows whether the footer lies in front of an ID3v1 tag or is the last 32 bytes. If APETAGEX is not there, it returns 128 and the copy goes on as before. The seek, the buffer and the write keep their present shape and only take the computed length.

The size field needs care. In an APE footer it covers the items and the footer, but not the optional header, whose presence is signalled by the top bit of the flags at offset 20. If I ignored that bit, the copy would start 32 bytes late and lose the header. It would probably still be readable from the footer, but the aim is the complete tag, so the header is counted when it is flagged. Both fields are little-endian, hence ToUInt(false).

With numbers, consider a file of 5,000,000 bytes with an APE tag of declared size 4000, a header, and an ID3v1 tag behind it. Today the tail begins at offset 4,999,872 and is 128 bytes long, so none of the APE tag is in it. With the new lines the length is 4000 plus 32 plus 128, which is 4160, and the tail begins at 4,995,840, precisely where the APE header starts. The same file without the ID3v1 tag gives 4032.

A damaged size must not do harm. If the declared size is smaller than the footer itself, or the tag together with any ID3v1 tag would be longer than the file, the helper falls back to 128. For the same 5,000,000-byte file, a claimed size of 6,000,000 therefore behaves as it does today. Files shorter than 160 bytes and short reads take the same fallback. An APE tag smaller than 128 bytes with no ID3v1 tag also keeps the 128-byte tail, so the tail never shrinks.

One existing trait remains: the tail is appended regardless of how much the head already covered, so a small file can have its end in the local copy twice. That already happens with the 128 bytes, and it now extends to the APE tag. I leave it alone, since the end of the local file still matches the end of the source, which is where trailing tags are looked for. The transfer between devices calls WrapperFileToLocal, and its signature does not change.

A test should pin the tail of the local file for an APE tag with and without an ID3v1 tag behind it, and with and without the header flag, comparing it byte for byte with the end of the source. It should also confirm that a plain MP3, an oversized claim and a size below 32 all still produce a 128-byte tail. The comments that describe the tail as always 128 bytes become false, so they have to be reworded as well.

@@ -3,7 +3,8 @@
  * choosing the method by file extension. For MP4-family files it walks the top-level boxes and
  * copies every box except mdat, so the local copy keeps the metadata but not the media data. For
  * MP3 files it copies the leading tag area plus a fixed margin, then the final 128 bytes, where an
- * ID3v1 tag sits. Other extensions copy nothing.
+ * ID3v1 tag sits, or more when an APE tag at the end of the file needs it. Other extensions copy
+ * nothing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
 
     public class  MediaFileWrapper
     {
+
+        // Size in bytes of an APE tag footer, and of the optional APE tag header.
+        private const int ApeFooterSize = 32;
 
         public static void WrapperFileToLocal(IPhone Iphone, string srcPath, string localPath)
         {
@@ -107,8 +111,8 @@
 
                 case "mp3":
                   
-                    // A tail of this size is appended after the head copy, matching the fixed
-                    // 128-byte ID3v1 tag at the end of the file.
+                    // A tail of at least this size is appended after the head copy, matching the
+                    // fixed 128-byte ID3v1 tag at the end of the file.
                     int discardSize = 128;
                     int verifyLength = 16384 * 1;
                     using(IPhoneFile Ifile = new IPhoneFile(Iphone,srcPath,OpenMode.Read))
@@ -168,11 +172,12 @@
                                 readed = Ifile.Read(buffer, 0, buffer.Length);
                                 fs.Write(buffer, 0, readed);
 
-                                // The last discardSize bytes are appended after the head, so the
+                                // The last tailLength bytes are appended after the head, so the
                                 // local file is the head followed by the tail, with the middle
                                 // left out.
-                                Ifile.Seek(-discardSize, SeekOrigin.End);
-                                byte[] endbuffer = new byte[discardSize];
+                                long tailLength = GetTailLength(Ifile, discardSize);
+                                Ifile.Seek(-tailLength, SeekOrigin.End);
+                                byte[] endbuffer = new byte[tailLength];
                                 readed = Ifile.Read(endbuffer, 0, endbuffer.Length);
                                 fs.Write(endbuffer, 0, readed);
                             }
@@ -251,6 +256,52 @@
                 result.extendedType = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the end of an MP3 file to copy: id3v1Size, or more when an
+        /// APE tag ends the file or sits directly before an ID3v1 tag. An APE size that cannot be
+        /// right is ignored. The read leaves the file position moved, so the caller seeks again.
+        /// </summary>
+        private static long GetTailLength(IPhoneFile Ifile, int id3v1Size)
+        {
+            byte[] data = new byte[ApeFooterSize + id3v1Size];
+            if (Ifile.Length < data.Length)
+            {
+                return id3v1Size;
+            }
+            Ifile.Seek(-data.Length, SeekOrigin.End);
+            if (Ifile.Read(data, 0, data.Length) < data.Length)
+            {
+                return id3v1Size;
+            }
+
+            ByteVector tail = new ByteVector(data);
+            ByteVector apeID = "APETAGEX";
+            ByteVector id3v1ID = "TAG";
+            int id3v1Length = (tail.Mid(ApeFooterSize, 3) == id3v1ID) ? id3v1Size : 0;
+            ByteVector footer = tail.Mid(id3v1Size - id3v1Length, ApeFooterSize);
+            if (!footer.StartsWith(apeID))
+            {
+                return id3v1Size;
+            }
+
+            // The little-endian size at offset 12 counts the items and the footer. The top bit of
+            // the flags at offset 20 tells that a header, not counted there, comes first.
+            long apeLength = footer.Mid(12, 4).ToUInt(false);
+            if (apeLength < ApeFooterSize)
+            {
+                return id3v1Size;
+            }
+            if ((footer.Mid(20, 4).ToUInt(false) & 0x80000000) != 0)
+            {
+                apeLength += ApeFooterSize;
+            }
+            if (apeLength + id3v1Length > Ifile.Length)
+            {
+                return id3v1Size;
+            }
+            return Math.Max(id3v1Size, apeLength + id3v1Length);
         }
 
         /// <summary>
